When the results screen meets unexpected state, nothing tells a developer. A score above the round limit gives a wrong mix of stars and the "You can do better" message. A difficulty outside 0–2 quietly shows the Hard label. A retry with such a difficulty hides the whole screen, resets the counters and loads no scene, leaving the player stuck. A missing GameHandler object also goes unmentioned.

The console should show which results are being displayed, which retry was pressed and which scene it loads. It should warn or report an error wherever the screen falls back or gives up. What players see must not change.

The results screen reads everything from static fields on GameHandler: score, MAX_ROUNDS, tipology and difficulty. Start looks up a "GameHandler" object, fills in the title and the difficulty label, and starts SpawnResults. After a two-second wait, SpawnResults lays out success stars, then fail stars, then picks the fox's reaction from the score. RetryPressed clears the screen and reloads a game scene. None of this writes to the console, so when the static state is wrong the screen just looks odd and gives no hint why.

There are three real places where it goes wrong quietly. The first is SpawnResults. It assumes 0 ≤ score ≤ MAX_ROUNDS. Take score 5 with MAX_ROUNDS 4. The success loop draws five stars. The perfect check (score == MAX_ROUNDS) fails. The fail-star loop runs from 5 up to 4, so it runs zero times. The score is neither 0 nor MAX_ROUNDS − 1, so the fox plays the "You can do better!" branch over five gold stars. A negative score also draws no success stars and then more fail stars than there are rounds. I want a warning for both cases as soon as the wait ends, with the score and the limit in the message.

The second is the difficulty label in ResultComposition. Its last else turns on HardName for any value that is not 0 or 1, so a difficulty of 3 or −1 is shown as Hard. I keep that fallback, since the screen has to show something. Inside the else I add a warning when the difficulty is not exactly 2, so a real hard run stays silent.

The third and most serious is in RetryPressed. The screen is torn down first: stars hidden, MinigameMenu and both parents deactivated. Then n_round and score are zeroed, and any difficulty other than −1 is stored. Only after that does the if/else-if chain pick a scene. That chain ends at `else if (GameHandler.difficulty == 2)` and has no else. So for difficulty 3, GameHandler.difficulty becomes 3, the UI is gone and no LoadGame coroutine starts, and the player sits in an empty scene. The current buttons pass only −1, 1 and 2. A stale static difficulty from elsewhere, or a future button wired wrongly, would still hit this. The code has no other way to see it, so I add a final else that logs an error naming the difficulty and saying nothing was loaded. It is an error and not a warning because the game cannot go on from there. I do not change the behaviour to fall back to some scene. Which scene to pick would be a design decision, and the task is only to make the failure visible.

I also want normal runs to be traceable, not just the failures. Start gets one summary line with score, MAX_ROUNDS, tipology and difficulty. Every later decision depends on those four values, so one line explains the whole screen. If GameObject.Find returns nothing, a warning says the screen is running on static results alone. The screen still works without the object because everything it reads is static, so this is a warning and not an error.

RetryPressed logs the difficulty it was called with, the current difficulty and how many stars it hid. The difficulty logged is the one from before the reassignment, which is what you need when a retry button seems to do the wrong thing. Each load branch then logs the scene name and the MAX_ROUNDS it just set. I put that line after StartCoroutine so the existing assignment lines stay as they are. The log only reads MAX_ROUNDS, and that value is already set by the time the line runs.

For the perfect-score unlock, the single-statement if/else-if becomes braced blocks, each logging which difficulty it unlocked. Today, a perfect run where no button appears could mean a hard run (correct) or a bad difficulty value. With the log, the two are easy to tell apart.

I thought about a shared helper for formatting the state. The messages differ enough per place that inline Debug.Log and Debug.LogWarning calls with string.Format are clearer. They need no new import, since both come from UnityEngine, which the class already uses. I also thought about turning the score range problem into a clamp. That would change what players see, so a warning is the right limit here.

Some examples. Score 2 with MAX_ROUNDS 4, difficulty 1: there is the summary line, no range warning, no label warning, two gold and two grey stars, and the same fox text as today. A perfect medium run logs the summary and then "medium run, hard difficulty unlocked", and the HardButton appears as before. RetryPressed(3) hides everything as today, logs the retry line and then the "no game scene for difficulty 3" error. Today it does the same thing with no message.

Checks to make afterwards: a score above MAX_ROUNDS triggers exactly one warning and no change to the stars; a valid difficulty 2 run logs no label warning; each of the four load branches logs its scene name and round count; an out-of-range retry difficulty reaches the new else and logs the error. The existing buttons (Retry with −1, Medium with 1, Hard with 2) compile and behave the same, apart from the extra console output.

@@ -32,6 +32,11 @@
         GameObject tmp = GameObject.Find("GameHandler");
         if (tmp)
             GH = tmp.GetComponent<GameHandler>();
+        else
+            Debug.LogWarning("ResultsHandler: no GameHandler object found in the scene, showing static results only.");
+
+        Debug.Log(string.Format("ResultsHandler: showing results, score {0} of {1}, tipology {2}, difficulty {3}.",
+            GameHandler.score, GameHandler.MAX_ROUNDS, GameHandler.tipology, GameHandler.difficulty));
 
         ResultComposition();
         StartCoroutine(SpawnResults());
@@ -43,6 +48,10 @@
     private IEnumerator SpawnResults()
     {
         yield return new WaitForSeconds(2f);
+
+        if (GameHandler.score < 0 || GameHandler.score > GameHandler.MAX_ROUNDS)
+            Debug.LogWarning(string.Format("ResultsHandler: score {0} is outside 0..{1}; stars and fox message will not match the rounds played.",
+                GameHandler.score, GameHandler.MAX_ROUNDS));
 
         for (int i = 0; i < GameHandler.score; i++)
         {
@@ -77,9 +86,15 @@
             // unlocks the medium button and a perfect medium run the hard one; hard unlocks
             // nothing.
             if (GameHandler.difficulty == (int)PositionCheck.Game_type.Ascending)
+            {
                 MediumButton.SetActive(true);
+                Debug.Log("ResultsHandler: perfect easy run, medium difficulty unlocked.");
+            }
             else if (GameHandler.difficulty == (int)PositionCheck.Game_type.Descending)
+            {
                 HardButton.SetActive(true);
+                Debug.Log("ResultsHandler: perfect medium run, hard difficulty unlocked.");
+            }
         }
         else
         {
@@ -156,6 +171,8 @@
             EasyName.SetActive(false);
             MediumName.SetActive(false);
             HardName.SetActive(true);
+            if (GameHandler.difficulty != 2)
+                Debug.LogWarning(string.Format("ResultsHandler: unknown difficulty {0}, showing the Hard label.", GameHandler.difficulty));
         }
     }
 
@@ -169,6 +186,8 @@
         // Stars are deactivated rather than destroyed.
         foreach (GameObject t in Stars)
             t.SetActive(false);
+        Debug.Log(string.Format("ResultsHandler: retry pressed with difficulty {0} (current {1}), hiding {2} stars.",
+            difficulty, GameHandler.difficulty, Stars.Length));
 
         //sparisce tutto
         MinigameMenu.SetActive(false);
@@ -189,11 +208,13 @@
             {
                 GameHandler.MAX_ROUNDS = 3;                    
                 StartCoroutine(GL.LoadGame("Assets/Resources/Scenes/Game - Easy.unity"));
+                Debug.Log(string.Format("ResultsHandler: retry loads Game - Easy with {0} rounds.", GameHandler.MAX_ROUNDS));
             }
             else
             {
                 GameHandler.MAX_ROUNDS = 2;
                 StartCoroutine(GL.LoadGame("Assets/Resources/Scenes/Game - Normal.unity"));
+                Debug.Log(string.Format("ResultsHandler: retry loads Game - Normal with {0} rounds.", GameHandler.MAX_ROUNDS));
             }
         }
         else if (GameHandler.difficulty == (int)PositionCheck.Game_type.Descending)
@@ -202,11 +223,18 @@
             // Hard scene, as in the menu.
             GameHandler.MAX_ROUNDS = 4;
             StartCoroutine(GL.LoadGame("Assets/Resources/Scenes/Game - Normal.unity"));
+            Debug.Log(string.Format("ResultsHandler: retry loads Game - Normal with {0} rounds.", GameHandler.MAX_ROUNDS));
         }
         else if (GameHandler.difficulty == 2)
         {
             GameHandler.MAX_ROUNDS = 6;
             StartCoroutine(GL.LoadGame("Assets/Resources/Scenes/Game - Hard.unity"));
+            Debug.Log(string.Format("ResultsHandler: retry loads Game - Hard with {0} rounds.", GameHandler.MAX_ROUNDS));
+        }
+        else
+        {
+            Debug.LogError(string.Format("ResultsHandler: no game scene for difficulty {0}; the results screen is cleared but nothing is loaded.",
+                GameHandler.difficulty));
         }
     }
 }
